On the main screen, the friends, collection book and mail buttons each fetch data from the server before their screen opens. If the player presses a second of these buttons while the first is still loading, whichever reply comes first opens the second screen, even when that screen's own data has not arrived. It can then show stale or missing content, and its own reply does nothing when it comes. A screen should open only once its own data has arrived, and the last button pressed should decide which screen that is. Single presses must behave as they do now.

The three buttons that need server data share one field, _GoUI, and one callback, APISuccess. A click stores its target screen in _GoUI and starts a call. When a reply arrives, APISuccess switches on _GoUI, opens whatever screen is named there and resets the field to None. The comment on the field already admits the consequence: with two clicks before a reply, the first reply opens the later target and the second reply opens nothing.

The cause is that APISuccess has no idea which request it is answering. It receives a JSONObject and ignores it, and the only thing it consults is the last target stored. So _GoUI answers the question "what did the player ask for last", while the code treats it as if it also answered "whose reply is this". With one request in flight the two answers agree. With two in flight they can differ, and the screen is then opened on the strength of somebody else's data.

Take a press on mail followed by a press on the collection book, with the replies coming back in that order. _GoUI goes to RewardHUD and then to CollectBookHUD. Today the reward list reply reaches APISuccess, the switch matches CollectBookHUD, and the collection book opens before the GET_USER_COLLECTION_BOOK reply is in. The field becomes None, so when the collection reply does arrive no case matches. What the player sees is probably the previously cached book, or an empty one on a first visit.

Under the new code the same two presses leave _GoUI at CollectBookHUD, but the reward reply lands in GetUserRewardBoxListSuccess, which asks TakeGoUI for RewardHUD. The values differ, so it returns false, nothing opens, and _GoUI stays at CollectBookHUD. The collection reply then lands in GetUserCollectionBookSuccess, TakeGoUI matches, the field is reset to None and ShowUI is called with CollectBookHUD and true. If the replies swap places, the collection book opens on its own reply and the reward reply finds None and opens nothing, which is also what happens today.

The friends button makes the window wider, because it chains two calls. Suppose mail is pressed and then friends, and the reward reply comes first. At present FriendHUD opens at once, with neither the friend list nor the invite list refreshed. With one callback per request, the reward reply is passed over, the friend list reply starts the GET_USER_FRIEND_LIST_AGREE call as before, and only the invite reply, through GetUserInviteListSuccess, opens FriendHUD. That is the order the chain is meant to guarantee.

I considered dropping _GoUI and letting every callback simply open its own screen. That would tie each screen to its data, but two presses would then open two screens one after the other, the second on top of or in place of the first, in whatever order the server happened to answer. A player who pressed mail by mistake and then the collection book could end up in mail. Keeping _GoUI as the record of the latest wish, and comparing it with the identity of the reply, gives one screen and the right one.

Another option is to ignore further presses while a request is pending. I don't like it here, because the flag would have to be cleared when a call fails, and these callbacks are success callbacks; whether a failure reaches this class at all would have to be checked. A request that never succeeds could leave the three buttons dead. With the comparison, a failed call merely leaves its target in _GoUI, and the next press of one of these buttons overwrites it. No other request's reply can open that leftover target any more, which is a small gain over today.

There is a cost to letting the last press win. If mail and then the collection book are pressed and the collection call fails, the reward reply opens nothing and the player stays on the main screen. Today the collection book would open on the reward reply without fresh data. Staying put seems the honest result, since the player has already moved on from mail, and pressing again starts a new request.

Pressing the same button twice needs care, because both replies then carry the same target. The first one matches, opens the screen and resets _GoUI to None, so the second finds no match and does not open the screen again. That is the present behaviour and the reason the reset has to stay. I put the comparison and the reset together in TakeGoUI so that no callback can do one and forget the other. The reset now happens just before ShowUI instead of just after it; the field is private to this class, and clearing it first also means that nothing done while a screen opens can have its target wiped afterwards.

A reply that has been passed over should still be handed to a callback, as I understand that the API layer only syncs cached data for calls that supply one. I therefore keep every request exactly as it is, with the same method and the same user arguments, and swap only the callback. For the same reason I leave the friend list step starting the invite call even if another button has been pressed in the meantime; it refreshes data, and its reply no longer opens the wrong screen.

The second ShowUI argument differs per screen: true for FriendHUD and CollectBookHUD, false for RewardHUD. Having each callback make its own literal ShowUI call keeps that difference in plain sight and spares me passing an extra bool through a helper. Several comments describe the shared callback or the first-reply behaviour, and these have to be rewritten too, since they would otherwise document the fault as intended. The public click methods keep their names and signatures, and the view that constructs this context uses none of the parts that change.

A test should hold replies back and release them in a chosen order. The case to pin is mail then collection book with the reward reply first: no screen after the first reply, CollectBookHUD after the second. Next come mail then friends, where FriendHUD must wait for the invite reply, and a double press on one button, which must open its screen once. A single press of each button should still pass the same ShowUI arguments as now.

@@ -2,9 +2,10 @@
  * Drives the main menu screen. The constructor loads its atlas and three background textures from
  * asset bundles, and the class exposes a bindable party list, an experience text and toggles.
  * Button clicks become screen changes. The friends, collection book and mail buttons first call a
- * server API and store the target screen in _GoUI; the shared APISuccess callback then opens that
- * screen and resets _GoUI. The other buttons open their screens directly. The friends button
- * chains two calls, friend list then invite list, before its screen opens.
+ * server API and store the target screen in _GoUI; each has its own success callback, which opens
+ * its screen and resets _GoUI only if that screen is still the one asked for last. The other
+ * buttons open their screens directly. The friends button chains two calls, friend list then
+ * invite list, before its screen opens.
  */
 using UnityEngine;
 using EZData;
@@ -182,9 +183,10 @@
 		}
 
 		/// <summary>
-		/// The screen to open when the pending API reply arrives, or None. Only one target is kept.
-		/// If a second API button is clicked before a reply, the first reply opens the later target
-		/// and resets to None, and the second reply opens nothing.
+		/// The screen the player asked for last and that still waits for its API reply, or None.
+		/// Only one target is kept. If a second API button is clicked before a reply, the later
+		/// target replaces the earlier one: the earlier request's reply opens nothing, and the
+		/// later screen opens when its own reply arrives. See TakeGoUI.
 		/// </summary>
 		EnumUI _GoUI = EnumUI.None;
 
@@ -231,8 +233,8 @@
 		public void FriendsClick()
 		{
 			Debug.Log("FriendsClick");
-			// _GoUI is set before the call so that APISuccess knows which screen to open once the
-			// chain finishes.
+			// _GoUI is set before the call so that GetUserInviteListSuccess, at the end of the
+			// chain, can tell whether the friend screen is still wanted.
 			_GoUI = EnumUI.FriendHUD;
 
 			//向API要求取得朋友列表 - 成功後再呼叫API要求取得邀請列表
@@ -245,9 +247,10 @@
 		void GetUserFriendListSuccess(JSONObject data)
 		{
 			// The friend-list reply is not read here; it only starts the invite-list call, whose
-			// reply reaches APISuccess while _GoUI is still FriendHUD.
+			// reply opens the friend screen. The call is made even if another button was clicked
+			// in the meantime; its reply then opens nothing.
 			APIManager.Instance.Call( APIMethod.GET_USER_FRIEND_LIST_AGREE,
-				APISuccess, 
+				GetUserInviteListSuccess, 
 				new object[] { PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID),
 					PlayerPrefs.GetString(PlayerPrefsMethod.USER_AUTHKEY) } );
 		}
@@ -258,7 +261,7 @@
 			_GoUI = EnumUI.CollectBookHUD;
 
 			APIManager.Instance.Call( APIMethod.GET_USER_COLLECTION_BOOK,
-				APISuccess, 
+				GetUserCollectionBookSuccess, 
 				new object[] { PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID),
 					PlayerPrefs.GetString(PlayerPrefsMethod.USER_AUTHKEY) } );
 		}
@@ -269,7 +272,7 @@
 			_GoUI = EnumUI.RewardHUD;
 
 			APIManager.Instance.Call( APIMethod.GET_USER_REWARD_BOX_LIST,
-				APISuccess, 
+				GetUserRewardBoxListSuccess, 
 				new object[] { PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID),
 					PlayerPrefs.GetString(PlayerPrefsMethod.USER_AUTHKEY) } );
 		}
@@ -365,26 +368,39 @@
 					PlayerPrefs.GetString(PlayerPrefsMethod.USER_AUTHKEY) } );
 		}
 
-		void APISuccess(JSONObject data)
-		{
-			// Any other _GoUI value, None included, opens nothing. RewardHUD is opened with false,
-			// unlike the other two.
-			switch(_GoUI)
-			{
-				case EnumUI.FriendHUD:
-					UIManager.Instance.ShowUI(EnumUI.FriendHUD, true);
-				break;
-
-				case EnumUI.CollectBookHUD:
-					UIManager.Instance.ShowUI(EnumUI.CollectBookHUD, true);
-				break;
-
-				case EnumUI.RewardHUD:
-					UIManager.Instance.ShowUI(EnumUI.RewardHUD, false);
-				break;
-			}
-			// Reset so that a later reply with no pending target opens no screen.
+		void GetUserInviteListSuccess(JSONObject data)
+		{
+			if(TakeGoUI(EnumUI.FriendHUD) == false)  return;
+
+			UIManager.Instance.ShowUI(EnumUI.FriendHUD, true);
+		}
+
+		void GetUserCollectionBookSuccess(JSONObject data)
+		{
+			if(TakeGoUI(EnumUI.CollectBookHUD) == false)  return;
+
+			UIManager.Instance.ShowUI(EnumUI.CollectBookHUD, true);
+		}
+
+		void GetUserRewardBoxListSuccess(JSONObject data)
+		{
+			if(TakeGoUI(EnumUI.RewardHUD) == false)  return;
+
+			// RewardHUD is opened with false, unlike the other two.
+			UIManager.Instance.ShowUI(EnumUI.RewardHUD, false);
+		}
+
+		/// <summary>
+		/// Returns true if target is still the screen asked for last, and resets _GoUI so that a
+		/// repeated reply opens nothing. Otherwise returns false and leaves _GoUI as it is, for the
+		/// reply that it still waits for.
+		/// </summary>
+		bool TakeGoUI(EnumUI target)
+		{
+			if(_GoUI != target)  return false;
+
 			_GoUI = EnumUI.None;
+			return true;
 		}
 	}
 }
